Services registered with separate implementations per app version behave differently depending on how they are requested. Code that asks for the service type directly, for example through constructor injection, always gets the higher-version implementation, even when the app is running as V1. Only the delegate factory respects the version.

Let a registration opt in to having the service type itself match the current app version, for both singleton and transient services. Registrations that don't opt in must behave as they do now. An opted-in singleton may keep the version in force when it is first resolved. Resolving an opted-in service while the version is still unknown should fail with a clear message.

The two versioned registration methods make every implementation available under its concrete type and then map the service type itself to ImplementationOfHigherVersion. That mapping is settled when the container is configured and never looks at AppVersion. The comment above the singleton mapping says as much: direct resolution gives the higher version whatever AppVersion holds, and only the Func factory follows the version.

So the result depends on how a consumer asks. With AppVersion at V1, a class that takes Func<TService> and calls it gets the V1 implementation, while a class that takes TService in its constructor gets the higher-version one, presumably TImplementationV2. Nothing at the injection site hints at that. The customization service already branches on AppVersion being V1, so V1 is a mode the program really handles and not a leftover value.

I can't simply make the service type follow the version everywhere. Some consumers may rely on getting the higher version, and others may resolve the service before InitializeLazySingletonServicesByVersion has run, which works today because the mapping ignores the version. The behaviour therefore has to be chosen per registration. An optional boolean, serviceFollowsAppVersion, defaulting to false, fits both methods: existing calls that pass no argument still compile and take the branch holding the same registration as before. A second pair of methods would duplicate the long generic signatures for one differing line, and a global switch would change every service at once.

When the flag is set, the service type is registered with a factory delegate in place of an implementation type. The delegate has to postpone the choice, because the version is normally not known while services are being added. Both methods need the same lookup, so I put it in one private helper, ResolveForAppVersion, which reads AppVersion once, picks the matching type from ImplementationsByVersion and resolves it from the provider. The concrete types are already registered just above, so no additional registration is needed.

For singletons there is a choice of lifetime. Registering the service type as a transient that forwards to the concrete singleton would follow later version changes too, but the container tracks disposable results of transient factories in the scope that resolved them. A short-lived scope could then dispose the shared instance while others still hold it. Keeping the service type a singleton avoids that. The cost is that the first successful resolution fixes the version for that provider, and the documentation says so. Since consumers keep injected singletons anyway, a later switch would not reach them in either design.

Forwarding has a useful side effect. Under the present mapping, the service type and the concrete higher-version type are two separate singleton registrations, so the container can build two objects of the same class, one reached directly and one through the concrete type. With the flag on, the service type hands back the very instance registered under the concrete type, so state held in it is no longer split between the two routes.

Take a singleton registration and AppVersion set to V1 before anything is resolved. Today, asking the provider for TService creates the type in ImplementationOfHigherVersion. With the flag left off that stays so. With the flag on, the helper reads V1, looks up the V1 entry, and the provider returns the TImplementationV1 singleton. With AppVersion at V2, the flagged registration returns the shared instance of the V2 type.

The other input worth tracing is AppVersion still at its initial value, Unknow. Direct resolution currently succeeds and yields the higher version. A flagged registration cannot answer that honestly. Falling back to the higher version would be worst for singletons, because the wrong instance would then be cached for the life of the provider. Letting the lookup run with Unknow would most likely end in a missing-key error that says nothing about the cause. So the helper throws an InvalidOperationException that names the service and the initialization method to call. A factory that throws leaves nothing cached, so resolving again after initialization works.

The transient side is simpler. Each resolution runs the delegate again, reads the current AppVersion and obtains a fresh instance of the matching concrete type, so a change of version takes effect on the next request. One detail deserves care: for a disposable implementation, the container tracks the object both under its concrete type and as the result of the forwarding factory, so Dispose can be called twice on it. The same holds for a flagged singleton when the provider is disposed. Dispose is meant to tolerate repeated calls, so I accept that in exchange for reusing the existing registrations.

The comments have to move with the behaviour. The header says flatly that the service type maps to the higher version, which becomes only the default, and it mentions initialization order only for factories. The summary on the initialization method says the version is read by the versioned factories, which would no longer be the whole story once a flagged service type reads it as well. I leave the Func registrations alone; they already follow the version and their behaviour with Unknow is not part of this.

Tests should pin the default first: with no argument and AppVersion at V1, the service type still resolves to the higher-version class. Then, with the flag on, V1 and V2 should each give their own class for both lifetimes, the singleton should be the same object as the concrete registration, and a transient should differ between two calls. A flagged singleton resolved under V1 should stay V1 after the version is changed, while a flagged transient should switch. Finally, Unknow should throw, and the same provider should succeed after initialization. AppVersion is static, so these tests must set it explicitly and must not run in parallel with each other.

@@ -1,10 +1,12 @@
 /*
  * Registration helpers for the dependency container. Each helper also registers a Func<TService>
  * singleton that resolves the service on demand from the provider. The ByVersion methods register
- * two implementations and map the service type itself to the higher-version one. Their factory
+ * two implementations and by default map the service type itself to the higher-version one; with
+ * serviceFollowsAppVersion the service type is resolved by AppVersion instead. Their factory
  * picks an implementation by the static AppVersion, read each time the factory runs.
  * InitializeLazySingletonServicesByVersion sets AppVersion, so it must run before any versioned
- * factory is invoked, or the lookup uses AppVersion.Unknow.
+ * factory is invoked, or the lookup uses AppVersion.Unknow. It must also run before a service type
+ * that follows the version is resolved, or that resolution throws.
  */
 using ElvoRo.AppVersionManagement;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,9 +47,14 @@
             () => x.GetService<TService>()!);
     }
 
+    /// <summary>
+    /// Registers both implementations as singletons. With <paramref name="serviceFollowsAppVersion"/>,
+    /// resolving TService directly gives the implementation for the AppVersion in force at the first
+    /// resolution; otherwise it always gives the higher-version one.
+    /// </summary>
     public static IServiceCollection AddLazySingletonServicesByVersion<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TService,
         [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementationV1,
-        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementationV2>(this IServiceCollection services)
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementationV2>(this IServiceCollection services, bool serviceFollowsAppVersion = false)
 where TService : class
         where TImplementationV1 : class, TService
         where TImplementationV2 : class, TService
@@ -62,9 +69,19 @@
             _ = services.AddSingleton(serviceType);
         }
 
-        // Resolving TService directly yields ImplementationOfHigherVersion whatever AppVersion
-        // holds; only the Func factory follows the version.
-        _ = services.AddSingleton(lazyServiceDescriptor.Service, lazyServiceDescriptor.ImplementationOfHigherVersion);
+        if (serviceFollowsAppVersion)
+        {
+            // Forwards to the singleton registered under the concrete type. The container keeps the
+            // first result, so a later change of AppVersion does not affect TService.
+            _ = services.AddSingleton<TService>(x => ResolveForAppVersion<TService>(x, lazyServiceDescriptor));
+        }
+        else
+        {
+            // Resolving TService directly yields ImplementationOfHigherVersion whatever AppVersion
+            // holds; only the Func factory follows the version.
+            _ = services.AddSingleton(lazyServiceDescriptor.Service, lazyServiceDescriptor.ImplementationOfHigherVersion);
+        }
+
         // AppVersion is read when the delegate runs, not at registration. The as cast yields null
         // if the resolved object is not a TService.
         _ = services.AddSingleton<Func<TService>>(x =>
@@ -73,9 +90,14 @@
         return services;
     }
 
+    /// <summary>
+    /// Registers both implementations as transients. With <paramref name="serviceFollowsAppVersion"/>,
+    /// resolving TService directly gives the implementation for the AppVersion in force at each
+    /// resolution; otherwise it always gives the higher-version one.
+    /// </summary>
     public static IServiceCollection AddLazyTranscientServicesByVersion<TService,
        TImplementationV1,
-       TImplementationV2>(this IServiceCollection services)
+       TImplementationV2>(this IServiceCollection services, bool serviceFollowsAppVersion = false)
 where TService : class
        where TImplementationV1 : class, TService
        where TImplementationV2 : class, TService
@@ -88,7 +110,16 @@
             services.AddTransient(serviceType);
         }
 
-        services.AddTransient(lazyServiceDescriptor.Service, lazyServiceDescriptor.ImplementationOfHigherVersion);
+        if (serviceFollowsAppVersion)
+        {
+            // Runs on every resolution, so TService tracks changes of AppVersion.
+            services.AddTransient<TService>(x => ResolveForAppVersion<TService>(x, lazyServiceDescriptor));
+        }
+        else
+        {
+            services.AddTransient(lazyServiceDescriptor.Service, lazyServiceDescriptor.ImplementationOfHigherVersion);
+        }
+
         // The factory is a singleton even though the services are transient, so each call to it
         // resolves a fresh instance for the current AppVersion.
         services.AddSingleton<Func<TService>>(x =>
@@ -97,11 +128,29 @@
         return services;
     }
 
+    /// <summary>
+    /// Resolves the implementation registered for the current AppVersion. Throws while the version
+    /// is unknown, so that no singleton is cached for the wrong version.
+    /// </summary>
+    private static TService ResolveForAppVersion<TService>(IServiceProvider provider, LazyServiceDescriptor lazyServiceDescriptor)
+        where TService : class
+    {
+        AppVersion version = ServiceCollectionExtensions.AppVersion;
+        if (version == AppVersion.Unknow)
+        {
+            throw new InvalidOperationException(
+                $"Cannot resolve {typeof(TService).Name} while the app version is unknown. Call {nameof(InitializeLazySingletonServicesByVersion)} first.");
+        }
+
+        return (TService)provider.GetRequiredService(lazyServiceDescriptor.ImplementationsByVersion[version]);
+    }
+
     public static AppVersion AppVersion { get; private set; } = AppVersion.Unknow;
 
     /// <summary>
     /// The IServiceCollection argument is ignored. The version it sets is read by both the
-    /// singleton and the transient versioned factories.
+    /// singleton and the transient versioned factories, and by service types registered with
+    /// serviceFollowsAppVersion.
     /// </summary>
     public static void InitializeLazySingletonServicesByVersion(this IServiceCollection _, AppVersion appVersion)
     {
